Supporter skill records can only be read when learned and now_use hold the words True or False. A record that gives either flag as 1 or 0 fails to load entirely. Accept both forms, keep what we write unchanged, and still reject any other text.

The two flags go straight through Boolean.Parse when a record is read, and that method knows only True and False, in any letter case and with surrounding whitespace. A flag of "1" therefore throws FormatException, and the whole skill is lost over a value whose meaning is plain. Skills are built from dictionaries in the network response code, where 1 and 0 are a common way to send a flag, so the reader should understand them. I infer that need from the code; whether a given server response uses digits still has to be checked.

I put the rule in one small private helper used by both flags, so they cannot drift apart. Parsing the text as an integer and treating any non-zero value as true would be shorter to explain, but it would let "2" or "-1" through as learned, which hides bad data. Only the exact strings "1" and "0" get the new meaning, and everything else still goes to Boolean.Parse.

With learned at "1" and now_use at "0", the present lines throw on the first flag; the new ones give IsLearned true and IsNowUse false. "True" and "false" give true and false both before and after. "yes" and "2" still throw FormatException, and a null flag still throws ArgumentNullException, because neither comparison matches null and Boolean.Parse receives it as before. A padded " 1 " is still refused, which I accept rather than widen the rule further.

Writing stays on bool.ToString, so a skill read from "1" is written back as "True" and the stored form does not change. The comment beside those columns says any other text makes reading throw, which stops being true and has to be corrected. A test should pin down both digits on each flag, the existing words, a rejected "2", and the round trip from "1" to "True".

@@ -97,8 +97,9 @@
 			mColumnList.Add(new Column( "level", Level.ToString()));
 			mColumnList.Add(new Column( "asset_name", AssetName));
 			mColumnList.Add(new Column( "need_friendly_level", NeedFriendlyLevel.ToString()));
-			// bool.ToString writes "True" or "False", which Boolean.Parse in deserialize reads
-			// back; any other text in learned or now_use makes deserialize throw.
+			// bool.ToString writes "True" or "False", which deserialize reads back. deserialize
+			// also accepts "1" and "0" in learned and now_use, but they are never written here;
+			// any other text makes it throw.
 			mColumnList.Add(new Column( "learned", IsLearned.ToString()));
 			mColumnList.Add(new Column( "now_use", IsNowUse.ToString()));
 
@@ -129,8 +130,19 @@
 			this.Level = Int64.Parse((string)param["level"]);
 			this.AssetName = (string)param["asset_name"];
 			this.NeedFriendlyLevel = Int64.Parse((string)param["need_friendly_level"]);
-			this.IsLearned = Boolean.Parse((string)param["learned"]);
-			this.IsNowUse = Boolean.Parse((string)param["now_use"]);
+			this.IsLearned = parseFlag((string)param["learned"]);
+			this.IsNowUse = parseFlag((string)param["now_use"]);
+		}
+
+		// Reads a flag given either as "1" or "0" or as the text of a bool. Anything else,
+		// including other numbers and null, is left to Boolean.Parse, which throws.
+		private static bool parseFlag( string text )
+		{
+			if (text == "1" || text == "0")
+			{
+				return text == "1";
+			}
+			return Boolean.Parse(text);
 		}
 	}
 }
